Nine of the query operators are negations of another operator in the same class, yet each spells out its full text separately. The wording of a pair such as "exists" and "not exists" is therefore repeated by hand, and nothing ties the two together. A slip in one of them would go unnoticed until a query failed to match.

Each negated operator should visibly derive from the wording it shares with its affirmative, and its documentation should point to that counterpart. Every operator must keep its name and exact text and stay a compile-time constant, since saved queries may hold these strings.

The class is a vocabulary of operator strings, and a good part of that vocabulary comes in pairs: an affirmative operator and its negation. Today both halves of each pair are complete, independent literals. OPERATOR_EXISTS is "exists" and OPERATOR_NOT_EXISTS is "not exists", and the only link between them is that someone typed the same word twice. The same holds for containing, part of, in subtree, equals, matches, contains, and the team area and link operators.

That is duplication of a quiet sort. The compiler accepts any string, so a misspelt "not contaning" would build without complaint and simply never equal what the other side of a comparison holds. The summaries do not help much either: "Not Matches operator." or "Link not exists operator." restates the name and does not say which operator is being negated. I want the relationship to be stated in the code, where a reader can follow it.

The negations are not formed uniformly, which shapes the solution. Three put the word in front of the affirmative: "not exists", "not containing", "not in subtree". One puts it after: "is not". One puts it in the middle: "is not part of". Two use an auxiliary verb and drop the verb ending: "does not match" and "does not contain". The last two use dots: "teamarea.not.equals" and "link.not.exists". The single thing common to all nine is the bare word "not", so that is what I make the shared fragment, without any space or dot attached. The separator then appears at each place that needs it.

With NEGATION holding "not", the prefixed forms become NEGATION, a space, and the affirmative constant itself. For OPERATOR_NOT_EXISTS the present line gives "not exists" as one literal; the new line joins "not", " " and "exists" and gives "not exists" again. OPERATOR_NOT_EQUALS goes the other way round, from OPERATOR_EQUALS, a space and NEGATION, which yields "is not".

The verb pairs need a little more. "does not match" does not contain "matches", so it cannot be built from OPERATOR_MATCHES. I introduce the stem "match" and a fragment for "does not ", and both operators use the stem: MATCH_STEM plus "es" is "matches", and VERB_NEGATION plus MATCH_STEM is "does not match". The contain pair follows the same shape with "s" as the ending. Part of gets its own fragment too, because the negation falls between "is " and "part of"; OPERATOR_NOT_PART_OF comes out as "is not part of", character for character what it is now.

For the dotted operators I share the qualifiers "teamarea." and "link.". OPERATOR_LINK_NOT_EXISTS becomes LINK_PREFIX, NEGATION, a dot and OPERATOR_EXISTS, which is "link.not.exists". Reusing OPERATOR_EXISTS there is reasonable, since the link operator is the same notion under a qualifier. The team area pair cannot reuse OPERATOR_EQUALS in that way: its value is "is", while the qualified text says "equals". So that word stays as a literal in both team area lines, and I accept this small repetition over another fragment used only there.

I considered a helper method that takes an affirmative operator and returns its negation. It reads well in theory, but it does not fit here. A method call is not a constant expression, so the negated operators would have to become static readonly fields, and any caller that uses one as a case label or an attribute argument would stop compiling. It would also need branches for the five ways of forming the negation, which is more logic than the nine strings deserve. Concatenating constants has neither drawback, because the compiler folds it into a single literal.

That folding is also why compatibility is straightforward. A public const is copied into the assemblies that refer to it, so already built callers hold the present strings. Since the folded values are identical, old and newly built callers agree with each other. The fragments are private, so they do not widen the public surface of the class, and nobody can mistake "does not " or "teamarea." for an operator in its own right. Code that lists the public constants by reflection, if there is any, gets the same set as before.

The exact text matters more than usual here. These strings probably end up in serialised query expressions and are probably compared with what a server sends, though I infer that from their form and from the class summary, which speaks of query expressions. Either way, I treat spacing and case as fixed. The likeliest mistake in this kind of rewrite is a lost or doubled space, and VERB_NEGATION is the one fragment that carries a trailing space, so its two uses add none of their own.

There is one cost I weigh openly: searching the source for "does not match" or "matches" no longer lands on the declaration. For the operators whose affirmative is a whole word I leave that affirmative as a plain literal, so "exists", "containing", "in subtree" and "is" can still be found. For the composed ones the constant name is close enough to the text that a search by name does the job, and I think the explicit pairing is worth it.

The trailing NON-NLS markers number the string literals on their line. Where a declaration now has two literals it carries two markers, and where it has none, as in OPERATOR_NOT_MATCHES, the marker goes, because it would refer to nothing. That keeps the existing convention truthful without turning this into a wider cleanup of the markers.

The summaries of the nine negated operators gain a reference to their counterpart through a see cref, with the present wording kept in front of it. A cref is resolved by the compiler when documentation output is switched on, so a later rename would surface there as a warning and not leave a stale sentence behind. The fragments get short summaries of their own that say what they are for, and the one for NEGATION notes that separators are left to the operators.

A test should pin the literal values, not the composition. Asserting that OPERATOR_NOT_EXISTS equals NEGATION plus something would only repeat the declaration; asserting that it equals "not exists", that OPERATOR_NOT_PART_OF equals "is not part of", and that OPERATOR_TA_NOT_EQUALS equals "teamarea.not.equals" catches a wrong separator at once. The five affirmatives that are now composed, such as "matches" and "link.exists", belong in the same check. Using a few of the constants as case labels in that test would also keep them honest as compile-time constants.

@@ -3,6 +3,35 @@
 	/// Comparibility operations which can be used in Query expressions.
 	/// </summary>
 	public class AttributeOperations {
+		/// <summary>
+		/// Word shared by all negated operators.
+		/// Separators are left to the operators, as they differ.
+		/// </summary>
+		private const string NEGATION = "not"; //$NON-NLS-1$
+		/// <summary>
+		/// Negation put in front of a verb stem, includes the trailing space.
+		/// </summary>
+		private const string VERB_NEGATION = "does " + NEGATION + " "; //$NON-NLS-1$ //$NON-NLS-2$
+		/// <summary>
+		/// Wording shared by the part of operators.
+		/// </summary>
+		private const string PART_OF_STEM = "part of"; //$NON-NLS-1$
+		/// <summary>
+		/// Verb stem shared by the matches operators.
+		/// </summary>
+		private const string MATCH_STEM = "match"; //$NON-NLS-1$
+		/// <summary>
+		/// Verb stem shared by the contains operators.
+		/// </summary>
+		private const string CONTAIN_STEM = "contain"; //$NON-NLS-1$
+		/// <summary>
+		/// Qualifier of the team area operators.
+		/// </summary>
+		private const string TEAM_AREA_PREFIX = "teamarea."; //$NON-NLS-1$
+		/// <summary>
+		/// Qualifier of the link operators.
+		/// </summary>
+		private const string LINK_PREFIX = "link."; //$NON-NLS-1$
 		/// <summary>
 		/// &quot;Rejected by&quot; operator, has ...
 		/// </summary>
@@ -24,17 +53,17 @@
 		/// </summary>
 		public const string OPERATOR_EXISTS = "exists"; //$NON-NLS-1$
 		/// <summary>
-		/// Not Exists operator, is empty.
+		/// Not Exists operator, is empty. Negation of <see cref="OPERATOR_EXISTS"/>.
 		/// </summary>
-		public const string OPERATOR_NOT_EXISTS = "not exists"; //$NON-NLS-1$
+		public const string OPERATOR_NOT_EXISTS = NEGATION + " " + OPERATOR_EXISTS; //$NON-NLS-1$
 		/// <summary>
 		/// Containing operator.
 		/// </summary>
 		public const string OPERATOR_CONTAINING = "containing"; //$NON-NLS-1$
 		/// <summary>
-		/// Not Containing operator.
+		/// Not Containing operator. Negation of <see cref="OPERATOR_CONTAINING"/>.
 		/// </summary>
-		public const string OPERATOR_NOT_CONTAINING = "not containing"; //$NON-NLS-1$
+		public const string OPERATOR_NOT_CONTAINING = NEGATION + " " + OPERATOR_CONTAINING; //$NON-NLS-1$
 		/// <summary>
 		/// Authored by operator.
 		/// </summary>
@@ -42,19 +71,19 @@
 		/// <summary>
 		/// Part of operator, is part of a list of values.
 		/// </summary>
-		public const string OPERATOR_PART_OF = "is part of"; //$NON-NLS-1$
+		public const string OPERATOR_PART_OF = "is " + PART_OF_STEM; //$NON-NLS-1$
 		/// <summary>
-		/// Not Part of operator, is not part of a list of values.
+		/// Not Part of operator, is not part of a list of values. Negation of <see cref="OPERATOR_PART_OF"/>.
 		/// </summary>
-		public const string OPERATOR_NOT_PART_OF = "is not part of"; //$NON-NLS-1$
+		public const string OPERATOR_NOT_PART_OF = "is " + NEGATION + " " + PART_OF_STEM; //$NON-NLS-1$ //$NON-NLS-2$
 		/// <summary>
 		/// In subtree operator, is part of a category and its subcategories.
 		/// </summary>
 		public const string OPERATOR_IN_SUBTREE = "in subtree"; //$NON-NLS-1$
 		/// <summary>
-		/// Not in subtree operator.
+		/// Not in subtree operator. Negation of <see cref="OPERATOR_IN_SUBTREE"/>.
 		/// </summary>
-		public const string OPERATOR_NOT_IN_SUBTREE = "not in subtree"; //$NON-NLS-1$
+		public const string OPERATOR_NOT_IN_SUBTREE = NEGATION + " " + OPERATOR_IN_SUBTREE; //$NON-NLS-1$
 		/// <summary>
 		/// Smaller or equals operator.
 		/// </summary>
@@ -76,17 +105,17 @@
 		/// </summary>
 		public const string OPERATOR_EQUALS = "is"; //$NON-NLS-1$
 		/// <summary>
-		/// Not Equals operator.
+		/// Not Equals operator. Negation of <see cref="OPERATOR_EQUALS"/>.
 		/// </summary>
-		public const string OPERATOR_NOT_EQUALS = "is not"; //$NON-NLS-1$
+		public const string OPERATOR_NOT_EQUALS = OPERATOR_EQUALS + " " + NEGATION; //$NON-NLS-1$
 		/// <summary>
 		/// Matches operator, equals the same as is but is case and format insensitive, e.g. Example is treated the same way than example.
 		/// </summary>
-		public const string OPERATOR_MATCHES = "matches"; //$NON-NLS-1$
+		public const string OPERATOR_MATCHES = MATCH_STEM + "es"; //$NON-NLS-1$
 		/// <summary>
-		/// Not Matches operator.
+		/// Not Matches operator. Negation of <see cref="OPERATOR_MATCHES"/>.
 		/// </summary>
-		public const string OPERATOR_NOT_MATCHES = "does not match"; //$NON-NLS-1$
+		public const string OPERATOR_NOT_MATCHES = VERB_NEGATION + MATCH_STEM;
 		/// <summary>
 		/// Starts with operator.
 		/// </summary>
@@ -98,26 +127,26 @@
 		/// <summary>
 		/// Contains operator.
 		/// </summary>
-		public const string OPERATOR_CONTAINS = "contains"; //$NON-NLS-1$
+		public const string OPERATOR_CONTAINS = CONTAIN_STEM + "s"; //$NON-NLS-1$
 		/// <summary>
-		/// Does not contain operator.
+		/// Does not contain operator. Negation of <see cref="OPERATOR_CONTAINS"/>.
 		/// </summary>
-		public const string OPERATOR_NOT_CONTAINS = "does not contain"; //$NON-NLS-1$
+		public const string OPERATOR_NOT_CONTAINS = VERB_NEGATION + CONTAIN_STEM;
 		/// <summary>
 		/// Team area is operator.
 		/// </summary>
-		public const string OPERATOR_TA_EQUALS = "teamarea.equals"; //$NON-NLS-1$
+		public const string OPERATOR_TA_EQUALS = TEAM_AREA_PREFIX + "equals"; //$NON-NLS-1$
 		/// <summary>
-		/// Team area is not operator.
+		/// Team area is not operator. Negation of <see cref="OPERATOR_TA_EQUALS"/>.
 		/// </summary>
-		public const string OPERATOR_TA_NOT_EQUALS = "teamarea.not.equals"; //$NON-NLS-1$
+		public const string OPERATOR_TA_NOT_EQUALS = TEAM_AREA_PREFIX + NEGATION + ".equals"; //$NON-NLS-1$
 		/// <summary>
 		/// Link exists operator.
 		/// </summary>
-		public const string OPERATOR_LINK_EXISTS = "link.exists"; //$NON-NLS-1$
+		public const string OPERATOR_LINK_EXISTS = LINK_PREFIX + OPERATOR_EXISTS;
 		/// <summary>
-		/// Link not exists operator.
+		/// Link not exists operator. Negation of <see cref="OPERATOR_LINK_EXISTS"/>.
 		/// </summary>
-		public const string OPERATOR_LINK_NOT_EXISTS = "link.not.exists"; //$NON-NLS-1$
+		public const string OPERATOR_LINK_NOT_EXISTS = LINK_PREFIX + NEGATION + "." + OPERATOR_EXISTS; //$NON-NLS-1$
 	}
 }
